When a zoom position command is created for an optical factor outside the raw value table, the position it sends is held at the end of the table, but the combined zoom factor it reports is still the number that was asked for. Code that reads the factor back then believes the camera is at a zoom it was never sent to. The reported factor should match the position that is sent. Callers should also be able to read the factor originally requested and tell whether it had to be limited. Positions and warnings must stay as they are.

The optical constructor does two things with the factor it receives. It stores it in CombinedZoomFactor, and it turns it into an index into RAW_ZOOM_OPTICAL. The index is held within the table, with a warning when it falls below 0 or reaches the table length. The stored factor never goes through that limit, so the two pieces of information can part ways inside one object.

A factor of 40 against the 26-entry table shows it. Under the present lines rawIndex starts at 39, is pulled back to 25, and PositionRaw becomes 0x4000, the value the existing comment gives for that index. CombinedZoomFactor stays 40. The command therefore carries the position for factor 26 and claims 40. At the other end, a factor of 0 gives index -1, which is raised to 0, so the first entry is used while CombinedZoomFactor says 0.

This matters because the property is read back. The camera device class copies CombinedZoomFactor from the command into its own combinedZoomFactor, and it builds commands with this constructor from both the normal and the HD table. Whether it ever passes a factor beyond the table still has to be checked; it probably sends higher factors down its digital zoom path. But the constructor explicitly accepts such factors, so its result ought to be consistent when one arrives.

The mapping itself supplies the cure. Factors are 1-based and factor 1 uses index 0, so index plus one is the factor belonging to the chosen entry. I set CombinedZoomFactor to rawIndex + 1 after the limit has been applied. For any factor inside the table this gives back exactly the number that came in, so ordinary calls see no difference in that property. For 40 it gives 26, and for 0 it gives 1.

I considered throwing for an out-of-range factor instead. The present code deliberately limits and warns, and its comment says so, so an exception would break callers who rely on getting a usable command. Correcting the value in each caller is no better: the caller would need to repeat the table length check that the constructor already makes, and every reader of the property would have to know about the trap.

Simply overwriting the factor would lose something, though. Today a caller can at least read the requested number from the command. I keep it in a new property, RequestedZoomFactor, and add IsZoomFactorLimited to say whether the two differ. With 40 the new lines give RequestedZoomFactor 40, CombinedZoomFactor 26 and IsZoomFactorLimited true. With 10 they give 10, 10 and false.

The flag is stored when the command is built instead of being computed on each read. CombinedZoomFactor has a public setter, and callers do assign it after using the raw value constructor. A computed comparison would turn true on those commands as soon as someone set the combined factor, although nothing was ever limited. Both new properties have private setters, since they record how the command came about and nobody outside should alter that.

In the raw value constructor the factors are already marked unknown with -1, so RequestedZoomFactor gets the same mark there. That leaves one overlap: somebody could ask the optical constructor for factor -1. The flag settles it, because such a command is limited to factor 1 and reports true, while a command built from a raw value leaves the flag at its default of false. The existing assignments of CombinedZoomFactor and DigitalZoomFactor after the raw constructor keep working, since neither setter changes.

I move the index search into a small private static method, FindRawIndex. The constructor then reads as a sequence of assignments from one result, and the rule for limiting sits in one place with its comment. The method receives the trace prefix as an argument, so the two warning texts come out as they do now, including the mention of RAW_ZOOM_OPTICAL.Length. The subtraction and both comparisons stay the same, which means the same table entry is picked for every factor.

The failure cases stay too. A null table still throws: a factor of 1 or more hits it at the length check, and a lower one at the lookup after the first warning. An empty table still yields index 0 or -1 and fails at the lookup into RAW_ZOOM_OPTICAL. No half-built command escapes, because the exception leaves the constructor. I see no reason to treat either case differently here.

Order matters a little. The factors are assigned before PositionRaw, and therefore before PreparePacket and CreateMessage are called, so anything those steps read is already consistent. I reword the comment there to include the factors, and the comments on the class and on CombinedZoomFactor now state that the value describes the position being sent. Someone comparing the combined factor with the requested one to decide whether a move is finished would notice the new value; that use in the device class is worth checking.

A test should pin down both sides of each boundary. With a 26-entry table, factors 1 and 26 should report themselves with the flag false, while 0 and 27 should report 1 and 26 with the flag true and the requested number preserved. PositionRaw should equal the first or last entry in the limited cases, if the test can reach it. One more case should build a command from a raw value, assign CombinedZoomFactor, and confirm that RequestedZoomFactor is still -1 and the flag still false. The class is internal, so the test project probably needs access to internals.

@@ -8,6 +8,9 @@
     /// <summary>
     /// VISCA zoom position command
     /// </summary>
+    /// <remarks>
+    /// The zoom factors describe the position that is sent, not necessarily the one asked for.
+    /// </remarks>
     internal class ViscaZoomPositionCommand : ViscaPositionCommand
     {
         /// <summary>
@@ -27,7 +30,7 @@
         #region properties
 
         /// <summary>
-        /// combined zoom factor
+        /// combined zoom factor of the position that is sent, -1 if unknown
         /// </summary>
         public int CombinedZoomFactor { get; set; }
 
@@ -35,6 +38,16 @@
         /// digital zoom factor
         /// </summary>
         public int DigitalZoomFactor { get; set; }
+
+        /// <summary>
+        /// optical zoom factor asked for, before limiting; -1 if built from a raw value
+        /// </summary>
+        public int RequestedZoomFactor { get; private set; }
+
+        /// <summary>
+        /// true if the requested zoom factor was outside the table and had to be limited
+        /// </summary>
+        public bool IsZoomFactorLimited { get; private set; }
 
         #endregion properties
 
@@ -52,10 +65,13 @@
             // -1 marks the zoom factors as unknown when the command is built from a raw value.
             DigitalZoomFactor = -1;
             CombinedZoomFactor = -1;
+            RequestedZoomFactor = -1;
         }
         /// <summary>
         /// Explicit ctor
         /// </summary>
+        /// <param name="opticalZoomFactor">optical zoom factor, limited to the factors in the table</param>
+        /// <param name="RAW_ZOOM_OPTICAL">raw zoom values, one entry per zoom factor starting at 1</param>
         public ViscaZoomPositionCommand(int opticalZoomFactor, ushort[] RAW_ZOOM_OPTICAL) : base(CAM_Zoom_Direct)
         {
             string methodName = "::ViscaZoomCommand(String)";
@@ -64,25 +80,15 @@
             // assuming this is the optical zoom position command and not the combined or digital
 
             DigitalZoomFactor = -1;
-            CombinedZoomFactor = opticalZoomFactor;
+            RequestedZoomFactor = opticalZoomFactor;
 
-            // Zoom factors are 1-based, so factor 1 uses index 0. Out-of-range factors are clamped
-            // to the table ends with a warning instead of throwing. With the 26-entry table,
-            // factor 40 uses index 25, which holds 0x4000. A null table throws.
-            int rawIndex = CombinedZoomFactor - 1;
-            if (rawIndex < 0)
-            {
-                rawIndex = 0;
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, className + methodName + ": index < 0");
-            }
-            else if (rawIndex >= RAW_ZOOM_OPTICAL.Length)
-            {
-                rawIndex = RAW_ZOOM_OPTICAL.Length - 1;
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, className + methodName + ": index >= RAW_ZOOM_OPTICAL.Length");
-            }
+            // The index that is really used also gives the factor to report.
+            int rawIndex = FindRawIndex(opticalZoomFactor, RAW_ZOOM_OPTICAL, className + methodName);
+            CombinedZoomFactor = rawIndex + 1;
+            IsZoomFactorLimited = CombinedZoomFactor != RequestedZoomFactor;
 
-            // PositionRaw is assigned before PreparePacket and CreateMessage run, so both see the
-            // looked-up value.
+            // The factors and PositionRaw are assigned before PreparePacket and CreateMessage run,
+            // so both see the values that are sent.
             PositionRaw = RAW_ZOOM_OPTICAL[rawIndex];
             PreparePacket();
             CreateMessage();
@@ -90,6 +96,28 @@
         #endregion constructors
 
         #region private methods
+
+        /// <summary>
+        /// Find the table index for a zoom factor, limited to the ends of the table
+        /// </summary>
+        private static int FindRawIndex(int zoomFactor, ushort[] rawZoomTable, string caller)
+        {
+            // Zoom factors are 1-based, so factor 1 uses index 0. Out-of-range factors are clamped
+            // to the table ends with a warning instead of throwing. With the 26-entry table,
+            // factor 40 uses index 25, which holds 0x4000. A null table throws.
+            int rawIndex = zoomFactor - 1;
+            if (rawIndex < 0)
+            {
+                rawIndex = 0;
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, caller + ": index < 0");
+            }
+            else if (rawIndex >= rawZoomTable.Length)
+            {
+                rawIndex = rawZoomTable.Length - 1;
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, caller + ": index >= RAW_ZOOM_OPTICAL.Length");
+            }
+            return rawIndex;
+        }
 
         /// <summary>
         /// Finish initialzing message by subclass
